ClearItemsCommand can only empty an application definition collection. An editor that wants to swap the whole contents for a new set has to clear first and then fill the collection separately, so one user action is spread over several commands. Filling it outside a command is worse, because undoing the clear then appends the old items after the new ones. Let the command optionally take the items that should replace the old contents, so that one Execute swaps everything and one Undo restores exactly what was there, in order. Plain clearing must behave as it does today.

ClearItemsCommand does one thing today. Its Execute clones the collection into oldCollection and then calls Clear, and its Undo appends that snapshot with AddRange. This is sound as long as nothing else happens to the collection between the two calls, and the comment in Undo says as much: the original order comes back only when the collection is still empty.

The gap shows up when clearing is only the first half of what the user asked for. The invoke URL editor already uses this command on the Layers of its custom content, and emptying a list of layers is a natural prelude to writing a new list. With the command as it stands, the second half has to be done by other means. If each new item goes in through its own command, one action becomes several entries, and the user probably has to undo them one after another unless the handler groups them.

The other route, filling the collection directly after the clear, breaks Undo. Take a collection holding A, B and C, which should become D and E. Execute leaves it empty, and the caller appends D and E. Undo then runs AddRange on the snapshot without looking at what is there, and the result is D, E, A, B, C. The old items are back, but behind the new ones, and the new ones never leave.

With the replacement items handed to the command, the same example comes out right. Execute takes the snapshot A, B, C, clears, and appends D and E, so the collection reads D, E. Undo clears those two and appends the snapshot, so the collection reads A, B, C again. Running Execute once more takes a fresh snapshot of A, B, C and ends at D, E, which means redo on the same instance works without extra state.

I prefer extending this class to writing a separate replace-all command. The snapshot, the clear and the restoring AddRange are already here, and a second class would repeat all three for the sake of one additional AddRange. A second constructor with the items between the collection and the description keeps the existing two-argument constructor exactly as it is, so the call in the invoke URL editor compiles and binds as before. The two differ in the number of arguments, so no call can become ambiguous between them.

The new constructor copies the items into its own ArrayList instead of keeping the caller's reference. A command may sit in the undo history for a long time, and a caller that reuses its working list would otherwise change what a later redo puts in. The copy also covers the awkward case where somebody passes the target collection itself: without it, Clear would empty the replacement just before it is needed. I type the parameter as ICollection, which accepts both an array and an ArrayList and is what the ArrayList constructor takes.

Null and empty have to mean different things. A null field means the command was built through the old constructor and only clears. An empty list is a legitimate replacement: Execute then leaves the collection empty, and Undo clears an already empty collection before restoring. Passing null to the new constructor is a caller's mistake, and the ArrayList constructor already answers it with ArgumentNullException, so I add no check of my own. Someone who only wants to clear has the shorter constructor for that.

In Undo I clear the whole collection when there was a replacement, instead of removing the new items one at a time. Removal by item depends on how equality is decided, and the same object may legitimately be in both the old and the new contents. Clearing needs no such decision, because immediately after Execute the collection holds the replacement items and nothing else. The price is that anything added later outside the command history is dropped by Undo, which fits the rule that Undo follows its matching Execute.

I keep that clear conditional. For a plain clear the present Undo only appends, and an unconditional Clear would discard items that today survive an undo, which is a change nobody asks for. It may also have side effects in the collection class that I would have to check. The comment in Undo does need rewording, since the collection is no longer empty after every Execute, and the class summary should describe both uses.

A test should pin the A, B, C to D, E round trip, including the order after Undo and a second Execute and Undo on the same instance. It should also cover an empty replacement, a replacement sharing an item with the old contents, a source list altered after construction, and the collection passed as its own replacement. For the two-argument constructor it should confirm that Execute empties the collection, Undo restores it, and an item appended in between still stays in front of the restored ones.

@@ -324,13 +324,38 @@
         }
 
         /// <summary>
-        /// Empties an ApplicationDefinitionObjectCollection and restores its contents on Undo.
+        /// Empties an ApplicationDefinitionObjectCollection and restores its contents on Undo. When
+        /// replacement items are given, Execute also fills the collection with them in the same
+        /// step, and Undo takes them out again before it restores the former contents.
         /// </summary>
         public class ClearItemsCommand : Autodesk.MisaLor.Studio.UI.Command.Command
         {
             private ApplicationDefinitionObjectCollection collection;
             private System.Collections.ArrayList oldCollection;
-
+            // Null when the command only clears. An empty list is a valid replacement and leaves
+            // the collection empty after Execute.
+            private System.Collections.ArrayList newItems;
+
+            /// <summary>
+            /// Replaces the whole contents of the collection as one undoable step. The new items
+            /// are copied here, so the caller may change its own list afterwards, and passing the
+            /// collection itself is safe.
+            /// </summary>
+            /// <param name="collection">The collection whose contents are replaced.</param>
+            /// <param name="newItems">
+            /// The items the collection holds after Execute, in this order. Must not be null; use
+            /// the constructor without this parameter to clear only.
+            /// </param>
+            /// <param name="description">The description of the command.</param>
+            public ClearItemsCommand(ApplicationDefinitionObjectCollection collection, System.Collections.ICollection newItems, string description)
+                : this(collection, description)
+            {
+                this.newItems = new System.Collections.ArrayList(newItems);
+            }
+
+            /// <summary>
+            /// Clears the collection and puts nothing in its place.
+            /// </summary>
             public ClearItemsCommand(ApplicationDefinitionObjectCollection collection, string description)
                 : base(description)
             {
@@ -344,13 +369,27 @@
                 // lost for Undo.
                 oldCollection = (System.Collections.ArrayList)collection.Clone();
                 collection.Clear();
-            }
-
-            public override void Undo()
-            {
-                base.Undo();
+
+                // The snapshot holds only the former contents, because the replacement items go in
+                // after it was taken.
+                if (newItems != null)
+                    collection.AddRange(newItems);
+            }
+
+            public override void Undo()
+            {
+                base.Undo();
+                if (newItems != null)
+                {
+                    // Right after Execute the collection holds exactly the replacement items.
+                    // Clearing it avoids removal by value, which would depend on how the items
+                    // compare.
+                    collection.Clear();
+                }
+
                 // Appends the snapshot. The result matches the original order only when the
-                // collection is still empty, as it is right after Execute.
+                // collection is empty at this point. After a replacement the Clear above sees to
+                // that; after a plain clear it is still empty from Execute.
                 collection.AddRange(oldCollection);
             }
         }
